Turning debugging mode on and then off again loses trace settings. SetDebuggingMode(false) forces its eight switches to false, so any of them that was on beforehand, whether from configuration or set by hand, is off afterwards, and stays off until something sets it again. Switching debugging mode off after it was on should bring those eight switches back to the values they had before it was switched on, also when it was switched on repeatedly, and should work together with PushTrace and PopTrace. Switching it off when it was never on should still clear all eight.

SetDebuggingMode takes one bool and copies it into a fixed group of eight switches on the TraceContext. With true that is what a caller wants: everything in the group comes on. With false it is only right if every one of those switches was off to begin with. The method treats "leave debugging mode" and "clear these switches" as the same request, and they are not the same.

The difference matters because each new TraceContext reads its switches from AppConfig. Someone who configures trace to be on expects it to be on for the whole run. One on and off cycle of debugging mode ends that without a word, and since the configuration is read only when an instance is created, nothing turns the switch back on later. The same happens to a switch that code has set by hand on the current Trace.

Take a context where trace is true and the other seven switches are false. Under the present lines SetDebuggingMode(true) makes all eight true, and SetDebuggingMode(false) then makes all eight false, so trace ends up false although it started true. With the new lines the first call records the starting values before it sets anything, and the second call writes them back, so trace ends true and the other seven end false, exactly as they began.

The cause is that the earlier values are overwritten and kept nowhere, so the fix has to remember them. I put them in a small private class, DebuggingSwitches, which copies the eight values in its constructor and writes them back in Restore. The TraceContext holds one such object in m_BeforeDebugging while debugging mode is on, and null otherwise. That null check also tells me whether debugging mode is on, so I need no separate flag that could drift out of step with the saved values.

I consider reading the eight values from AppConfig again when debugging mode goes off, since the configuration is where they usually come from. That would repair the configured case but still lose anything set by hand in between, and it would repeat the configuration keys in a second place. Restoring what was actually there covers both cases with one rule.

The other option the code suggests is to have SetDebuggingMode(true) use the existing trace stack, with a push on entry and a pop on exit. I reject it for two reasons. A pop replaces the whole Trace, so switches outside the group that were changed during debugging would be rolled back too, which is more than leaving debugging mode should do. It would also mix an implicit push with the explicit ones, and those calls have to pair, so an interleaved caller could pop the wrong snapshot.

Repeated calls need care. If SetDebuggingMode(true) runs twice and the second call records again, it records eight true values, and leaving debugging mode then restores a state in which everything is on. So I record only when m_BeforeDebugging is null. The second call still sets the whole group to true, as it does today, which is useful if something switched one of them off in the meantime. A single SetDebuggingMode(false) then returns to the state before the first call; this is a mode and not a counter.

A call with false when debugging mode was never on has nothing to restore. I keep the present result there: all eight are set to false. A caller may well use it as a plain way to silence the trace group, and making it do nothing would break that. The consequence is that a second false in a row, after the first has restored the earlier values, clears them. I accept that, because it is what an unpaired false means today, and I state it in the method comment so that it is no surprise.

Changes made to one of the eight switches while debugging mode is on are discarded when it goes off. If CBUSTrace was true before and somebody sets it to false during debugging to cut the noise, it comes back as true. That follows from the promise to return to the earlier values, and it is easier to explain than trying to merge the two sets. Switches outside the group are not touched by the restore at all.

Snapshots are the part most easily broken. Push stores a MemberwiseClone, and its comment argues that the copy is independent because every field is a bool. Adding a reference field makes that sentence false, and it would make the copy unsafe if the referenced object could change. I therefore make the fields of DebuggingSwitches readonly. The clone and the live instance may share one object, but neither can alter it; leaving debugging mode only drops the live instance's reference. The comment has to say this now.

With that, the combinations behave sensibly. If the snapshot is taken while debugging mode is on, and the mode is switched off before the pop, the popped context has debugging mode on again and still knows what to return to. If the snapshot is taken first and debugging mode is switched on afterwards, the pop brings back a context that holds no saved values, so it counts as not being in debugging mode. The PopTrace comment gains a sentence about this, and the header comment gains one about the restore.

A test should start with mixed values, say trace and ForcedReadMode true and the rest false, and check that on followed by off gives the same mix back. It should repeat that with two on calls before the off, check that false on a context that was never in debugging mode clears all eight, and check that a switch outside the group changed in between, such as VerifyRegisters, keeps its new value. A last case should push while debugging mode is on, switch it off, pop, switch it off again, and expect the starting mix.

@@ -3,8 +3,8 @@
  * read from AppConfig once when the class is first used. Later config changes are not seen. A set
  * of trace and diagnostic switches is held in a replaceable TraceContext. PushTrace saves a
  * snapshot of the current switches on a private stack and PopTrace restores the most recent one,
- * so calls must pair. DiagnosticMessage always prints and throws only when soft diagnostics are
- * off.
+ * so calls must pair. Turning debugging mode off gives back the switches as they were before it
+ * was turned on. DiagnosticMessage always prints and throws only when soft diagnostics are off.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,46 @@
     /// Holds TraceContext snapshots saved by PushTrace, latest on top.
     /// </summary>
     static private Stack m_Traces=new Stack();
+
+    /// <summary>
+    /// Values of the eight switches driven by SetDebuggingMode, taken before debugging mode is
+    /// turned on. Never changes after construction, so TraceContext snapshots can share it.
+    /// </summary>
+    private class DebuggingSwitches
+    {
+      private readonly bool trace;
+      private readonly bool ForcedWriteMode;
+      private readonly bool ForcedReadMode;
+      private readonly bool SPItrace;
+      private readonly bool EMBtrace;
+      private readonly bool TraceConvolutionTable;
+      private readonly bool CBUSTrace;
+      private readonly bool VerifyConvolutionTable;
+
+      public DebuggingSwitches(TraceContext _tc)
+      {
+        trace = _tc.trace;
+        ForcedWriteMode = _tc.ForcedWriteMode;
+        ForcedReadMode = _tc.ForcedReadMode;
+        SPItrace = _tc.SPItrace;
+        EMBtrace = _tc.EMBtrace;
+        TraceConvolutionTable = _tc.TraceConvolutionTable;
+        CBUSTrace = _tc.CBUSTrace;
+        VerifyConvolutionTable = _tc.VerifyConvolutionTable;
+      }
+
+      public void Restore(TraceContext _tc)
+      {
+        _tc.trace = trace;
+        _tc.ForcedWriteMode = ForcedWriteMode;
+        _tc.ForcedReadMode = ForcedReadMode;
+        _tc.SPItrace = SPItrace;
+        _tc.EMBtrace = EMBtrace;
+        _tc.TraceConvolutionTable = TraceConvolutionTable;
+        _tc.CBUSTrace = CBUSTrace;
+        _tc.VerifyConvolutionTable = VerifyConvolutionTable;
+      }
+    }
 
     /// <summary>
     /// Each new instance reads its switches from AppConfig, so a fresh TraceContext starts from
@@ -82,8 +122,13 @@
       public bool VerifyRegisters = AppConfig.GetBool("HWDebugging.Trace.VerifyRegisters", false);
 
       /// <summary>
-      /// MemberwiseClone is a shallow copy, but every field is a bool, so the snapshot is fully
-      /// independent of later changes to this instance.
+      /// Set while debugging mode is on, null otherwise.
+      /// </summary>
+      private DebuggingSwitches m_BeforeDebugging = null;
+
+      /// <summary>
+      /// MemberwiseClone is a shallow copy, but every field is a bool or the read-only
+      /// DebuggingSwitches, so the snapshot is fully independent of later changes to this instance.
       /// </summary>
       public void Push(Stack _st)
       {
@@ -92,10 +137,24 @@
 
       /// <summary>
       /// Sets only eight of the switches; SoftDiagnostics, CheckSPIOP, BBUStrace, the reset, stream
-      /// and register switches, and IgnoreCBUSErrors keep their values.
+      /// and register switches, and IgnoreCBUSErrors keep their values. Turning the mode off gives
+      /// the eight switches the values they had before it was turned on; if it was not on, they are
+      /// all cleared.
       /// </summary>
       public void SetDebuggingMode(bool bDbg)
       {
+        if (bDbg)
+        {
+          // A repeated call must not overwrite the saved values with the debugging ones.
+          if (m_BeforeDebugging == null) m_BeforeDebugging = new DebuggingSwitches(this);
+        }
+        else if (m_BeforeDebugging != null)
+        {
+          m_BeforeDebugging.Restore(this);
+          m_BeforeDebugging = null;
+          return;
+        }
+
         trace = bDbg;
         ForcedWriteMode = bDbg;
         ForcedReadMode = bDbg;
@@ -130,7 +189,8 @@
 
     /// <summary>
     /// Replaces Trace with the saved snapshot; on an empty stack Stack.Pop throws
-    /// InvalidOperationException and Trace is left unchanged.
+    /// InvalidOperationException and Trace is left unchanged. Whether debugging mode is on, and the
+    /// switches to go back to when it is turned off, come from the snapshot too.
     /// </summary>
     static public void PopTrace()
     {
